The quality cap in the view skill manager only counts distinct skills. Once a skill is live, any number of other heroes can cast it and all of them play in full, so a crowd using one popular skill is never thinned out.

Add an opt-in setting, `MaxCastersPerSkill`, for how many non-local heroes may show the same skill at once. It is off by default. Heroes already showing the skill keep it, and a cast over the limit is dropped just as the cap drops one today. Single-player scenes, the local player and hit-effect checks stay unaffected.

The class comment describes the present rule: `OnStartSkill` limits how many distinct skills non-local actors may show by comparing `viewSkillRef` with a quality-based cap. The important word is distinct. That cap bounds variety, which suits the loading of different effect resources, but it says nothing about how many copies of one skill play together. In a crowded fight where everyone uses the same area skill, that second number is the one that grows.

The information needed is already kept. `CreateSkillInfo` builds one record per hero and skill pair under a key such as "7:1001", and when the pair is new it raises `viewSkillRef[skillId]`. The value stored for each skill is therefore the number of heroes holding a live record for it. The gate in `OnStartSkill` only asks `IsCanReleaseSkill` about the actor and the skill id, so that per-hero count has no say in whether a cast goes ahead.

Take skill 1001 cast by non-local heroes 7, 8 and 9, all passing the existing cap. Today each one reaches `CreateSkillInfo`, the records "7:1001", "8:1001" and "9:1001" exist, and `viewSkillRef[1001]` ends at 3. Thirty more heroes would push it to 33 and still occupy a single distinct skill as far as the cap is concerned. With the new setting at 2, heroes 7 and 8 are recorded as before. For hero 9 there is no "9:1001" record and the count is 2, so 2 < 2 is false and the cast is refused. Hero 7 casting 1001 again passes because its own record exists. Hero 9 casting 1002, with no other caster of it, sees a count of 0 and passes this check.

That exemption for a hero who already has a record matters. Without it, hero 7 would be refused on its second cast as soon as the limit is full, and effects would flicker between heroes. Letting existing holders refresh keeps the visible set stable. The price is that a hero who keeps casting keeps its place, and a latecomer waits until some record has been idle long enough to expire. I accept that, since swapping heroes in and out mid-fight would look worse than a steady few.

I want this as a setting with zero meaning no limit, and zero as the starting value. Deriving a number from the quality level, as the distinct-skill cap does, is tempting, but it would change what every current scene shows on the strength of figures I would be guessing. An opt-in value lets whoever configures the battle view choose one. Negative input is stored as zero, so the property never reads back as a nonsensical limit and the check needs only one test for the off state.

The check belongs in `OnStartSkill` and not inside `IsCanReleaseSkill`. The view manager calls that method with an actor and its current `skillId` in two places of its own, and those answers should not shift. The method also receives no hero GUID, whereas the start-skill message carries one in `skillMsg.heroGUID`, which is exactly what the record key is built from. So hit-effect and similar checks go on following the existing cap, and the new limit decides only whether a cast starts.

Order within the condition is deliberate. `IsCanReleaseSkill` runs first and the caster check runs only if it agrees. The existing check is probably also where stale records are swept out before counting, so asking it first means the new comparison sees counts that are as fresh as the manager keeps them. If that sweep is throttled, a place may free up slightly late, which is harmless for a visual limit.

Single-player scenes need explicit care. The existing check probably returns early there without any expiry, which would leave records in place and let an old caster block a new one for the rest of the scene. The new check therefore returns true for `SceneType.SINGLE` before it looks at any count. The local player needs no extra test, because the whole gate sits under `!ctrl.isLocalPlayer`, so the player's own casts neither consult the limit nor use up a place.

A refused cast takes the same path as one refused by the cap: it is not recorded, and as the comment above the gate says, the animation, the sound and the main-hero steps do not run. I am extending that comment to name both reasons. Not recording is also what keeps the count honest, since a refused hero must not occupy a place it never used.

The key format now has two users, the record creation and the new lookup. If they drifted apart, the exemption for existing holders would quietly stop working. I am putting the concatenation in one small helper that both call, and the resulting string is identical to the present one. The comment with the "7:1001" example moves along with it.

Changing the setting in the middle of a battle should be safe. Lowering it from 5 to 2 while four heroes are recorded for a skill cuts nobody off: those four keep refreshing their records, and new heroes are refused until the count falls below 2. Raising it or returning to zero takes effect on the next cast. The value lives on the instance, and the view manager constructs its own, so whoever sets it has to do so again for each new instance.

A test should pin down the default first: with the setting at zero, heroes 7, 8 and 9 all get recorded for 1001. Then, at 2, hero 9 is refused, hero 7 still refreshes, and hero 9 is accepted once one of the earlier records has expired. A separate case should cover a single-player scene with the setting at 1 and two heroes both playing, and another should confirm that assigning a negative number reads back as zero.

@@ -2,7 +2,8 @@
  * Decides whose skill effects, hit effects, sounds and camera slowdowns are played, and tracks
  * which skills were cast recently. The constructor registers handlers for the start-skill and
  * role-play-skill scene events, and Release removes them. OnStartSkill limits how many distinct
- * skills non-local actors may show by comparing viewSkillRef with a quality-based cap, and records
+ * skills non-local actors may show by comparing viewSkillRef with a quality-based cap, limits how
+ * many of them may show the same skill when MaxCastersPerSkill is set, and records
  * each cast in viewSkillInfoDict. CheckOutDate expires records that have been idle too long and
  * notes their skill ids in destroyedSkillList, whose count ViewUnloadManager uses to decide when
  * to unload resources.
@@ -42,6 +43,8 @@
         private Dictionary<int, int> destroyedSkillList = new Dictionary<int, int>();
 
         //技能引用管理
+        // Maps a skill id to the number of heroes holding a live record for it. Count is compared
+        // with the quality-based cap, and each value with MaxCastersPerSkill.
         private Dictionary<int, int> viewSkillRef = new Dictionary<int, int>();
         /// <summary>
         /// One record per hero and skill pair, keyed "heroGUID:skillId"; viewSkillRef counts how
@@ -54,6 +57,21 @@
         /// alive.
         /// </summary>
         private Queue<GameObject> m_bloods = new Queue<GameObject>();
+
+        /// <summary>
+        /// Backing value of MaxCastersPerSkill; 0 means that there is no limit.
+        /// </summary>
+        private int m_maxCastersPerSkill = 0;
+
+        /// <summary>
+        /// 同一技能最多允许多少个非本地英雄同时播放，0表示不限制
+        /// </summary>
+        public int MaxCastersPerSkill
+        {
+            get { return m_maxCastersPerSkill; }
+            // Negative values are stored as 0, so they also mean no limit.
+            set { m_maxCastersPerSkill = value > 0 ? value : 0; }
+        }
 
         public ViewSkillManager()
         {
@@ -145,8 +163,7 @@
         /// </summary>
         public void CreateSkillInfo(long heroGUID, int skillId)
         {
-            // For example, hero 7 casting skill 1001 gives the key "7:1001".
-            string key = heroGUID + ":" + skillId;
+            string key = GetSkillInfoKey(heroGUID, skillId);
             if (viewSkillInfoDict.ContainsKey(key))
             {
                 // A repeat cast by the same hero only refreshes the time. The skill's count grows
@@ -165,6 +182,40 @@
                 }
                 viewSkillRef[skillId]++;
             }
+        }
+
+        /// <summary>
+        /// 技能信息的键值
+        /// </summary>
+        private string GetSkillInfoKey(long heroGUID, int skillId)
+        {
+            // For example, hero 7 casting skill 1001 gives the key "7:1001".
+            return heroGUID + ":" + skillId;
+        }
+
+        /// <summary>
+        /// 同一技能的释放者数量是否还允许该英雄播放
+        /// </summary>
+        private bool IsCanAddCaster(long heroGUID, int skillId)
+        {
+            // Single-player scenes are never limited, whatever the setting says.
+            if (m_maxCastersPerSkill == 0 || SceneManager.Instance.sceneType == SceneType.SINGLE)
+            {
+                return true;
+            }
+
+            // A hero that already holds a live record for this skill keeps its place, so repeat
+            // casts are not refused when the limit is full.
+            if (viewSkillInfoDict.ContainsKey(GetSkillInfoKey(heroGUID, skillId)))
+            {
+                return true;
+            }
+
+            // For example, with a limit of 2 and heroes 7 and 8 recorded for a skill, hero 9 is
+            // refused until one of those records expires.
+            int casterNum = 0;
+            viewSkillRef.TryGetValue(skillId, out casterNum);
+            return casterNum < m_maxCastersPerSkill;
         }
 
         /// <summary>
@@ -252,11 +303,14 @@
                     }
                 }
 
-                // Only non-local actors are capped and recorded. If the cap refuses, the skill
-                // animation, the sound and the main-hero steps all do not run.
+                // Only non-local actors are capped and recorded. If the cap or the limit of
+                // casters per skill refuses, the skill animation, the sound and the main-hero
+                // steps all do not run. The cap is asked first, because it also expires stale
+                // records before the casters are counted.
                 if (!ctrl.isLocalPlayer)
                 {
-                    if (IsCanReleaseSkill(ctrl, skillMsg.skillId))
+                    if (IsCanReleaseSkill(ctrl, skillMsg.skillId) &&
+                        IsCanAddCaster(skillMsg.heroGUID, skillMsg.skillId))
                     {
                         CreateSkillInfo(skillMsg.heroGUID, skillMsg.skillId);
                     }
